After today's reward-video limit for ink is reached, the button stays hidden until the object is disabled and re-enabled or the scene reloads. A player who keeps the screen open past midnight never gets the new day's videos. The button should come back on its own once the day changes.

SetAdMovieBtnFunc reads the count of watched AddInk videos. When showAdMovieCnt > MaxShowAdMovieCnt-1, it asks TimeCheckManager for the current time. If midnight of that day is later than the last video's time, it zeroes the count. At the end the button is shown only when showAdMovieCnt < MaxShowAdMovieCnt. If the count is still at the limit, the coroutine just ends. Only a finished video, OnEnable or Start run it again. A hidden button therefore has nothing left to wake it, and crossing midnight goes unnoticed.

The fix uses the time the coroutine already fetches. The field _nowTime is declared but never used, so I store the fetched time there. When the button stays hidden, I wait until just after the next midnight and start SetAdMovieBtnFunc again. The rerun goes through the existing reset path, so no second copy of the day-change rule is needed. Polling every few seconds or minutes would also work, but it would call the time source over and over all day. One timed wait is cheaper. If the device clock and the fetched time drift, the rerun simply fetches again and schedules another wait if it is still the same day.

_nowTime must not carry a value over from an earlier run. So I set it to DateTime.MinValue right before the fetch, and only the callback sets it to the real time. If the callback never fires, nothing is scheduled and the button stays hidden, as it does today. The new branch is reached only when showAdMovieCnt >= MaxShowAdMovieCnt, which implies the time block ran in this same pass. The wait is nextMidnight minus now plus one second, so it is always positive and at most a day and a second. There is no tight loop. WaitForSecondsRealtime ignores timeScale. OnDisable's StopAllCoroutines still cancels the wait, and OnEnable restarts the check.

Example with a limit of 3, a count of 3, the last video at 22:00 today and a fetched time of 23:30:00. Today the midnight check fails, the button hides, and nothing else happens. With the change it waits 1801 seconds. At 00:00:01 the rerun finds today 00:00 later than yesterday's 22:00, resets the count to 0 and shows the button. A test should pin the wait length and the reset after midnight.

@@ -100,9 +100,12 @@
 			{
 				DateTime lastPlayAdMovieDateTime=DataManager.Instance.GetLastShowRewordAdMovieDateFunc(
 				AdMovieManager.Instance.ConvertAdMovieTypeToStrFunc(AdMovieManager.AdMovieType.AddInk));
-				// Waits for the time, so the check below sees a reset count.
+				// Waits for the time, so the check below sees a reset count. _nowTime keeps the
+				// fetched time for scheduling the next check, and stays MinValue if none arrives.
+				_nowTime = DateTime.MinValue;
 				yield return StartCoroutine(TimeCheckManager.Instance.GetNowTimeFunc(new Action<DateTime>((DateTime nowTime) =>
 				{
+					_nowTime = nowTime;
 					
 					// If midnight of the current day is later than the last video's time, that
 					// video was on an earlier day. For example, a last video at 22:00 the day
@@ -137,6 +140,16 @@
 					}));
 				});
 			}
+			else if(_nowTime != DateTime.MinValue)
+			{
+				// The limit is reached for today. Waits until just after the next midnight and
+				// reruns this coroutine, so the button comes back without re-enabling the object.
+				DateTime nextMidnight = new DateTime(_nowTime.Year,_nowTime.Month,_nowTime.Day,0,0,0).AddDays(1);
+				float waitSec = (float)(nextMidnight - _nowTime).TotalSeconds + 1f;
+				Debug.Log("AdMovie limit reached, recheck in : " + waitSec);
+				yield return new WaitForSecondsRealtime(waitSec);
+				StartCoroutine(SetAdMovieBtnFunc());
+			}
 
         }
         private void ShowRewardedAd()
